The export dialog tests repeat the same setup and lookups almost line for line. The step that makes a catalog's entries absolute appears once as a helper for the external catalog and again, inline, for the local one. The dialog's tree list, target-catalog combo box and AUTOSAR version list are looked up by control name in several tests. Resolving a written catalog's entries against its folder is spelled out twice. A renamed control or entry rule has to be fixed in many places. The tests should keep every check while reading as the scenario they describe.

The test class exercises the export dialog end to end. Each test builds a workspace, opens a dialog on a target set or none, initializes it with a catalog, and then inspects controls or writes the result. Most of the bulk is not the scenario itself. It is plumbing that is written again wherever it is needed.

The most visible repetition is the catalog preparation. HostCatalog loads the external catalog and rewrites every entry of its first ablock from a path relative to the "external" folder into an absolute path, using workspace.File("external/" + f.Value). The second test needs the same treatment for the local catalog. It does this inline with Workspace.Load(workspace.LocalCatalog) followed by the same ForEach, only with "local/" as the prefix. The two differ only in which catalog file is loaded and which folder the entries are relative to. The doc comment on HostCatalog explains why the rewrite exists: Initialize receives an in-memory catalog, so relative entries have nothing to resolve against. That reason applies equally to the local case, but the inline copy does not carry it.

I want one helper that takes the catalog file and the folder name and does the load and the rewrite. HostCatalog then becomes a one-line call with workspace.ExternalCatalog and "external", and a matching LocalCatalog is a call with workspace.LocalCatalog and "local". The explanatory comment moves to the general helper, where it covers both. I keep HostCatalog under its name because four tests call it. The new helper builds the path as folder + "/" + f.Value. For "external" and an entry "Swc2/Swc2.arxml" that gives "external/Swc2/Swc2.arxml", exactly the string the present code builds, so the workspace resolves the same file.

The second repetition runs the other way, from a written catalog back to absolute names. Two tests load the target catalog and map each entry through UriTools.GetAbsoluteFileName with a base folder from workspace.File. The second test uses "local/Exported" and the third uses "lone". The third also filters with Where(File.Exists). I fold the load and the mapping into a helper that takes the workspace, the catalog file and the folder name and returns the resolved names. The File.Exists filter stays at the call site, because it is part of what that test asserts, not part of reading the catalog.

I considered deriving the base folder from the catalog path with Path.GetDirectoryName instead of passing it. Both tests place the catalog directly in the folder they resolve against. However, workspace.File("lone") and the directory part of workspace.File("lone/Swc2.ctlg") might not be spelled identically, for example in separators or a trailing slash. GetAbsoluteFileName probably treats the base as a directory string. Passing the folder name keeps the base exactly as today and keeps the test explicit about which folder the entries are meant to be relative to.

The helper computes workspace.File(folder) once rather than inside the lambda for every entry. That is the same value each time, so nothing observable changes. I materialize the result with ToList. The lazy enumeration would otherwise reload nothing, because the catalog is loaded when the method runs, but a list makes it plain that the assertion sees a snapshot. The element type is probably string, since the present assertions already compare these sequences against string arrays. The return type is therefore IEnumerable<string>, which needs System.Collections.Generic imported.

The third kind of repetition is control lookup by name. "importExportTreeList" is found in three tests. "comboBoxEdit" is read for its Text in three tests. The "cBxAutosarVersion" items are cast to strings in two. These names are the dialog's designer names. If one changes, every test that uses it breaks separately, and the string appears in several places to update. Small accessors, TreeList, TargetCatalogText and AutosarVersionItems, each taking the ExportDialog, put each name in one place. The chooser in the catalog-button test is a SelectCatalog with its own tree list name, "selectCatalogTreeList". Since it is a different control on a different form, that lookup stays as it is.

I deliberately leave the two nested using statements that create the workspace and the dialog. A helper that returns both would need a tuple or a disposable pair, and the dialog is created with different arguments: workspace.LocalSet in most tests and null in one. The usings are short, show the disposal order clearly, and state which target set the test runs with. Hiding that would make the tests harder to read, not easier.

I also leave the path to the first container's file nodes, treeList.RootNode.Nodes.ElementAt(0).Nodes, as it is. I would have to name the node collection type in a helper signature, and the two tests use those nodes differently. One reads targetPath values and the other casts each node to TreeNodeBase to inspect its synchronizer.

For the first test, the present code compares WorkflowManager.SupportedAutosarVersions with Ui.Find<ComboBox>(dialog, "cBxAutosarVersion").Items.Cast<string>(). After the change it compares the same list with AutosarVersionItems(dialog), which returns that very expression. The target catalog text check compares targetCatalog with TargetCatalogText(dialog), the Text of the same ComboBoxEdit. In the fifth test, after Initialize without a target Uri, the check still expects workspace.File("local/Swc2.ctlg") and reads it through the same accessor.

In the second test, the present lines resolve each entry of local/Exported/Swc1.ctlg against workspace.File("local/Exported") and expect local/Swc1/Swc1.arxml and local/Swc1/Swc1.a2l. With the helper, ResolvedEntries(workspace, targetCatalog, "local/Exported") performs the same load and the same GetAbsoluteFileName calls in the same order. The expected array is untouched. In the third test the base is "lone", and the Where(File.Exists) filter is applied to the helper's list, so the assertion still fails if either written file is missing.

No assertion is removed or weakened. The catalog passed to Initialize is built the same way. The uuid in the second test still comes from catalog.Uuid on the catalog returned by LocalCatalog. The comments around the changed lines still describe what happens: targets go under the folder named after the catalog, entries are resolved against the new folder, and the set count is checked by scanning for .cts files. The comment on the old HostCatalog now sits on the general helper, worded to cover any folder. HostCatalog and LocalCatalog each get a short summary naming their folder.

The edge worth keeping in mind is the separator in the rewrite. The present code concatenates "external/" with the entry. The helper concatenates the folder, a slash and the entry, which yields the identical string, so workspace.File sees the same input in both tests. If entries ever started with a slash, both the old and new code would produce a doubled separator alike, so the refactor introduces no new difference there.

What the tests pin down stays exactly the same. The tree shows target paths under the folder named after the catalog. OK writes the arxml and the a2l and records the container in the set. A moved catalog keeps referencing the original files. Exporting without a set writes no new .cts file. The catalog button reinitializes on the chosen catalog, and initializing without a target names a new catalog in the set's folder. The difference is that each scenario now reads as its own steps, and a control or entry rule lives in one helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,15 +17,52 @@
     public class ExportDialogTests
     {
         /// <summary>
-        /// Loads the external catalog and rewrites its entries from paths relative to the external
-        /// folder into absolute paths. Initialize is given an in-memory catalog, so a relative
-        /// entry would have no folder to resolve against.
+        /// Loads a catalog of the workspace and rewrites its entries from paths relative to
+        /// <paramref name="folder"/> into absolute paths. Initialize is given an in-memory catalog,
+        /// so a relative entry would have no folder to resolve against.
         /// </summary>
+        private static Catalog AbsoluteCatalog(Workspace workspace, string catalogFile, string folder)
+        {
+            Catalog catalog = Workspace.Load(catalogFile);
+            catalog.Ablocks[0].Files.ForEach(f => f.Value = workspace.File(folder + "/" + f.Value));
+            return catalog;
+        }
+
+        /// <summary>The external catalog, with its entries made absolute against the external folder.</summary>
         private static Catalog HostCatalog(Workspace workspace)
         {
-            Catalog catalog = Workspace.Load(workspace.ExternalCatalog);
-            catalog.Ablocks[0].Files.ForEach(f => f.Value = workspace.File("external/" + f.Value));
-            return catalog;
+            return AbsoluteCatalog(workspace, workspace.ExternalCatalog, "external");
+        }
+
+        /// <summary>The local catalog, with its entries made absolute against the local folder.</summary>
+        private static Catalog LocalCatalog(Workspace workspace)
+        {
+            return AbsoluteCatalog(workspace, workspace.LocalCatalog, "local");
+        }
+
+        /// <summary>
+        /// Loads a written catalog and resolves each entry against <paramref name="folder"/>, the
+        /// folder the catalog lies in, giving the absolute file names the entries refer to.
+        /// </summary>
+        private static IEnumerable<string> ResolvedEntries(Workspace workspace, string catalogFile, string folder)
+        {
+            string baseFolder = workspace.File(folder);
+            return Workspace.Load(catalogFile).Ablocks[0].Files.Select(f => UriTools.GetAbsoluteFileName(baseFolder, f.Value)).ToList();
+        }
+
+        private static ContainerManagerTreeList TreeList(ExportDialog dialog)
+        {
+            return Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+        }
+
+        private static string TargetCatalogText(ExportDialog dialog)
+        {
+            return Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit").Text;
+        }
+
+        private static IEnumerable<string> AutosarVersionItems(ExportDialog dialog)
+        {
+            return Ui.Find<ComboBox>(dialog, "cBxAutosarVersion").Items.Cast<string>();
         }
 
         [Fact]
@@ -39,14 +77,14 @@
                 string targetCatalog = workspace.File("local/Exported/Swc2.ctlg");
                 Assert.True(dialog.Initialize(HostCatalog(workspace), new Uri(targetCatalog), "/Host/Swc2", "host-uuid"));
 
-                ContainerManagerTreeList treeList = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+                ContainerManagerTreeList treeList = TreeList(dialog);
                 // Targets go to a folder named after the target catalog, next to it. For example,
                 // Exported/Swc2.ctlg puts Swc2.arxml at Exported/Swc2/MetaData/Swc2.arxml.
                 Assert.Equal(new[] { workspace.File("local/Exported/Swc2/MetaData/Swc2.arxml"), workspace.File("local/Exported/Swc2/MetaData/Swc2.a2l") },
                     treeList.RootNode.Nodes.ElementAt(0).Nodes.Select(n => (string)n.GetValue("targetPath")));
-                Assert.Equal(WorkflowManager.SupportedAutosarVersions, Ui.Find<ComboBox>(dialog, "cBxAutosarVersion").Items.Cast<string>());
+                Assert.Equal(WorkflowManager.SupportedAutosarVersions, AutosarVersionItems(dialog));
                 Assert.Equal("4.3.0", dialog.AutosarVersionForExport);
-                Assert.Equal(targetCatalog, Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit").Text);
+                Assert.Equal(targetCatalog, TargetCatalogText(dialog));
 
                 Ui.Click(dialog, "btnOK");
 
@@ -67,8 +105,7 @@
             using (Workspace workspace = new Workspace().WithLocalAndExternal())
             using (ExportDialog dialog = new ExportDialog(workspace.LocalSet))
             {
-                Catalog catalog = Workspace.Load(workspace.LocalCatalog);
-                catalog.Ablocks[0].Files.ForEach(f => f.Value = workspace.File("local/" + f.Value));
+                Catalog catalog = LocalCatalog(workspace);
                 string targetCatalog = workspace.File("local/Exported/Swc1.ctlg");
                 // Passing the catalog's own uuid makes it match the set's existing entry for Swc1.
                 Assert.True(dialog.Initialize(catalog, new Uri(targetCatalog), "/Host/Swc1", catalog.Uuid));
@@ -79,7 +116,7 @@
                 // point at local/Swc1, so the files are referenced from their old place, not
                 // copied.
                 Assert.Equal(new[] { workspace.File("local/Swc1/Swc1.arxml"), workspace.File("local/Swc1/Swc1.a2l") },
-                    Workspace.Load(targetCatalog).Ablocks[0].Files.Select(f => UriTools.GetAbsoluteFileName(workspace.File("local/Exported"), f.Value)));
+                    ResolvedEntries(workspace, targetCatalog, "local/Exported"));
             }
         }
 
@@ -91,7 +128,7 @@
             {
                 string targetCatalog = workspace.File("lone/Swc2.ctlg");
                 Assert.True(dialog.Initialize(HostCatalog(workspace), new Uri(targetCatalog), "/Host/Swc2", "host-uuid"));
-                ContainerManagerTreeList treeList = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
+                ContainerManagerTreeList treeList = TreeList(dialog);
                 // Without a target set there is nothing to compare against, so every file is a
                 // Copy.
                 Assert.All(treeList.RootNode.Nodes.ElementAt(0).Nodes, n => Assert.Equal(SyncOperationEnum.Copy, ((FileSynchronizer)((TreeNodeBase)n).Synchronizer).SyncOperation));
@@ -99,7 +136,7 @@
                 dialog.btnOK_Click(null, EventArgs.Empty);
 
                 Assert.Equal(new[] { workspace.File("lone/Swc2/MetaData/Swc2.arxml"), workspace.File("lone/Swc2/MetaData/Swc2.a2l") },
-                    Workspace.Load(targetCatalog).Ablocks[0].Files.Select(f => UriTools.GetAbsoluteFileName(workspace.File("lone"), f.Value)).Where(File.Exists));
+                    ResolvedEntries(workspace, targetCatalog, "lone").Where(File.Exists));
                 // The only .cts files allowed are the two sets the workspace started with.
                 Assert.Empty(Directory.GetFiles(workspace.Root, "*.cts", SearchOption.AllDirectories).Except(new[] { workspace.LocalSet, workspace.ExternalSet }));
             }
@@ -126,12 +163,12 @@
                 });
                 Ui.ClickEditorButton(dialog, "comboBoxEdit", "OpenFileDialog");
 
-                ContainerManagerTreeList treeList = Ui.Find<ContainerManagerTreeList>(dialog, "importExportTreeList");
-                Assert.Equal(workspace.File("local/Swc2.ctlg"), Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit").Text);
+                ContainerManagerTreeList treeList = TreeList(dialog);
+                Assert.Equal(workspace.File("local/Swc2.ctlg"), TargetCatalogText(dialog));
                 Assert.Equal("Swc2", treeList.RootNode.GetValue("name"));
                 // Reinitializing replaces the tree's root and does not add a second one.
                 Assert.Single(treeList.Nodes);
-                Assert.Equal(WorkflowManager.SupportedAutosarVersions, Ui.Find<ComboBox>(dialog, "cBxAutosarVersion").Items.Cast<string>());
+                Assert.Equal(WorkflowManager.SupportedAutosarVersions, AutosarVersionItems(dialog));
             }
         }
 
@@ -145,7 +182,7 @@
                 // With no target Uri, the catalog is named after the container and placed in the
                 // set's folder: /Host/Swc2 gives local/Swc2.ctlg.
                 Assert.True(dialog.Initialize(HostCatalog(workspace), "/Host/Swc2", "host-uuid"));
-                Assert.Equal(workspace.File("local/Swc2.ctlg"), Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit").Text);
+                Assert.Equal(workspace.File("local/Swc2.ctlg"), TargetCatalogText(dialog));
 
                 Ui.Click(dialog, "btnOK");
 
